The repair action codes can only be compared one at a time against their constants. Nothing lists the full set, and nothing checks whether a string read back from a saved report, a settings file or typed input is a real code. Each caller that needs to do this has to keep its own copy of the list, and that copy drifts when a code is added. The domain should expose the complete set of codes in a fixed order. It should offer an exact membership check and a forgiving parse that tolerates case differences and surrounding whitespace and returns the canonical spelling.

WorkbookRepairActionCodes is a static class of twenty-one const strings. Each value is its member name in upper snake case, running from RemoveIdenticalDuplicatePart to RepairLegacySharedStringRunOrder. Nothing else is in the class. Code that has a string in hand can only ask "is this equal to that particular constant". It cannot ask "is this any valid action code", and it cannot iterate the codes, for example to fill a selection list or to report which codes a run skipped.

The gap matters most where codes cross a boundary as plain text: persisted repair results, user-chosen options, configuration. A value like "prune_unused_defined_names " from a hand-edited file matches nothing today, and the caller has no way to tell a typo from a casing difference. Every consumer that wants validation probably keeps a private list of codes. That list silently goes stale as soon as a constant is added here.

The fix belongs in this class, because it owns the vocabulary. I am adding a public read-only list named All that holds every constant in declaration order. I am also adding two queries. IsKnown does an exact, ordinal membership test, which suits stored data that should already be canonical. TryNormalize trims the input, matches it case-insensitively, and on success returns the canonical spelling through its out parameter, which suits human input.

One option the code suggests is reflection over the public const fields. That would keep the list in sync automatically. It would also make the order depend on the runtime's field ordering, add reflection to a domain type that has none, and hide the set from anyone reading the class. An explicit list next to the constants is plain and ordered, and it is easy to keep current. I say in the doc comment that a new code must be listed there too, or both queries will reject it.

I expose All as IReadOnlyList<string>, built with Array.AsReadOnly over an array literal. A bare array assigned to that interface could be cast back and mutated, which would corrupt the list for the whole process. Lookups use two HashSet<string> instances built from All. One uses StringComparer.Ordinal for IsKnown. The other uses StringComparer.OrdinalIgnoreCase, and its TryGetValue returns the stored element, so TryNormalize hands back the canonical upper-case string rather than the caller's spelling. Static fields initialise in textual order, so All must come before both sets. I place them that way. Referring to the constants inside the initialiser is safe because they are compile-time values.

Some edge cases. IsKnown(null) returns false rather than throwing. TryNormalize returns false for null, empty or whitespace-only input before touching the set, and Trim is only called on a non-null value. On failure the out value is string.Empty, so callers never see a null. Nothing depends on that value, because the boolean carries the result. IsKnown stays strict on purpose: "remove_calculation_chain" is not known, while TryNormalize("remove_calculation_chain") succeeds with "REMOVE_CALCULATION_CHAIN".

Two examples. Today, a saved value of " Trim_Distant_Formatting" equals no constant, and a caller has nothing else to try. With the new members, IsKnown returns false for it. TryNormalize returns true with code set to "TRIM_DISTANT_FORMATTING", which then compares equal to the TrimDistantFormatting constant. A misspelt "REMOVE_CALC_CHAIN" fails both checks, and TryNormalize leaves code empty. All.Count is 21. All[0] is "REMOVE_IDENTICAL_DUPLICATE_PART", and the last entry is "REPAIR_LEGACY_SHARED_STRING_RUN_ORDER".

The file needs using directives for System (Array, StringComparer) and System.Collections.Generic (HashSet, IReadOnlyList). The file header claims the types hold no state and no logic. That becomes false for this class, so I reword it. The class summary gains a sentence about the new members. The constants keep their names and values, and the enums are untouched. WorksheetFingerprintProjection, which the snapshotter and the validation profile take as a parameter, is unaffected.

A test should check several things. All has exactly one entry for every public const field of the class, with no duplicates; a reflection-based check in the test, not in production, catches a forgotten entry. Every entry passes IsKnown. Lower-case and padded spellings pass TryNormalize and come back canonical. Null, whitespace and unknown strings fail both checks without throwing. Casting All to an array or list and mutating it is not possible.

@@ -1,14 +1,19 @@
 /*
  * Declares the shared vocabulary for workbook repair: string codes naming repair actions, plus
  * enums for the follow-up action, risk level, outcome status, validation mode and worksheet
- * fingerprint projection. The types hold no state and no logic, only names and values.
+ * fingerprint projection. Apart from the read-only list of action codes and its lookups, the
+ * types hold no state and no logic, only names and values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalveVia.Domain.ExcelTools
 {
     /// <summary>
     /// Each code is a const string equal to its member name in upper snake case, so its value is
     /// compiled into every caller; changing a value changes what those callers compare against or
-    /// store.
+    /// store. All lists every code in declaration order; IsKnown checks a value exactly and
+    /// TryNormalize accepts any casing and surrounding whitespace, returning the canonical code.
     /// </summary>
     public static class WorkbookRepairActionCodes
     {
@@ -33,6 +38,66 @@
         public const string RemoveInvalidLegacyControls = "REMOVE_INVALID_LEGACY_CONTROLS";
         public const string NormalizeLegacyBinaryStructure = "NORMALIZE_LEGACY_BINARY_STRUCTURE";
         public const string RepairLegacySharedStringRunOrder = "REPAIR_LEGACY_SHARED_STRING_RUN_ORDER";
+
+        /// <summary>
+        /// Every code above, in declaration order. A new code must be listed here too, or IsKnown
+        /// and TryNormalize will reject it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            RemoveIdenticalDuplicatePart,
+            RemoveUnreferencedBrokenRelationship,
+            PruneBrokenDefinedNames,
+            PruneUnusedDefinedNames,
+            RenameReferencedInvalidDefinedNames,
+            PruneUnusedExternalLinks,
+            DetachExternalLinksPreserveCachedValues,
+            RemoveBrokenExternalValidations,
+            TrimInflatedUsedRange,
+            TrimDistantFormatting,
+            RemoveCalculationChain,
+            DeduplicateCellStyles,
+            PruneUnusedCellStyles,
+            PruneUnusedNamedStyles,
+            RewriteStyleCounts,
+            DeduplicateStyleComponents,
+            NormalizeInvalidCellStyleReferences,
+            NormalizeInvalidPageSetupCopies,
+            RemoveInvalidLegacyControls,
+            NormalizeLegacyBinaryStructure,
+            RepairLegacySharedStringRunOrder
+        });
+
+        private static readonly HashSet<string> ExactCodes =
+            new HashSet<string>(All, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> CaseInsensitiveCodes =
+            new HashSet<string>(All, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the value is exactly one of the codes, with canonical casing and no padding.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && ExactCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Matches a trimmed value against the codes ignoring case and yields the canonical code;
+        /// on failure returns false and sets the code to an empty string.
+        /// </summary>
+        public static bool TryNormalize(string value, out string code)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && CaseInsensitiveCodes.TryGetValue(value.Trim(), out var canonical))
+            {
+                code = canonical;
+                return true;
+            }
+
+            code = string.Empty;
+            return false;
+        }
     }
 
     public enum WorkbookRepairResultAction
